A reinforcer counts every unit of its profile toward its target intensity, however far away that unit is, so distant survivors can keep it from calling help. Let designers optionally restrict the count to units near the agent. Behaviours that don't set this must count as today.

Tick rebuilds currentIntensity by walking everything in the object store that carries profile.id. It skips objects that are not an AIOrbitObject, dead units, and units in the Reinforce or Spawn state, then adds the Intensity of the rest. Position plays no part. A unit that has drifted far from the fight weighs as much as one beside the agent, and since TargetIntensity is the level the reinforcer tries to keep up with, stragglers can satisfy it while the agent stands alone.

I want a distance in meters next to TargetIntensity, because it qualifies what that number is measured against. Lowering or raising TargetIntensity is no substitute: it shifts the threshold for near and far units alike. I measure from the agent rather than from the enemy, since the question is how much support this reinforcer has around it, and aiOrbitObject is already at hand in Tick. Zero has to mean no limit: the tests create this behaviour with object initialisers that know nothing of such a setting, and existing assets will probably load it as zero too. Treating negative values the same way avoids a limit that squaring would silently turn positive.

Take a TargetIntensity of 5 and three eligible units of intensity 2, one 200 m away and two 3000 m away. Today the sum is 6, above the target. With a limit of 1000 the sum is 2, below it. With the limit at 0 the sum is still 6. A unit at exactly 1000 m still counts, because only a strictly greater squared distance is skipped.

The main risk is a limit smaller than the distance at which reinforcements appear: fresh units would then go uncounted and the agent could keep summoning. I don't want to clamp the value silently, so the field's description should warn about it. The comment above the sum also needs to mention range. A test should pin the near and far mix, the exact boundary, and the unset case giving the full sum.

@@ -64,6 +64,14 @@
         public float TargetIntensity;
 
         /// <summary>
+        /// Limits which units Tick adds to currentIntensity; zero or less counts them at any
+        /// distance. Reinforcements appear up to MaxReinforceDistance away, so a smaller limit can
+        /// leave fresh ones uncounted and keep the summons coming.
+        /// </summary>
+        [Tooltip("Maximum distance in meters from the agent at which units count towards the target intensity. 0 means no limit")]
+        public float IntensityCountDistance;
+
+        /// <summary>
         /// A null list is replaced by an empty one before it reaches ActReinforce.
         /// </summary>
         [Tooltip("Possible units to use when reinforcing. One will be picked at random on every reinforce")]
@@ -246,8 +254,11 @@
 
             // Intensity is rebuilt each tick, counting only live units under the profile key that
             // are not reinforcing or spawning themselves. Example: three such units of intensity 2
-            // give 6.
+            // give 6. A positive IntensityCountDistance also leaves out units farther away than
+            // that from this agent.
             currentIntensity = 0f;
+            var hasCountLimit = IntensityCountDistance > 0f;
+            var countDistanceSqr = IntensityCountDistance * IntensityCountDistance;
             
             foreach(var o in SpaceObjectHelper.FilterByKeywords(SpaceManager.Instance.ObjectStore, profile.id))
             {
@@ -255,6 +266,10 @@
                    || ai.isDead
                    || ai.behaviourState == NPCState.Reinforce
                    || ai.behaviourState == NPCState.Spawn)
+                    continue;
+
+                if(hasCountLimit
+                   && (ai.world.position - aiOrbitObject.world.position).sqrMagnitude > countDistanceSqr)
                     continue;
 
                 currentIntensity += ai.profile.Intensity;
